The zoom bar lets the user drag its visible span or double-click to reset it, but it never tells anyone. A host such as the monitor chart has to poll ViewStartValue and ViewEndValue to find out that the user moved the view, and a double-click reset does not even repaint the bar. I want the control to announce user changes to the view range: once for each drag step that changes the values, and once more when the user lets go, so expensive reloads can wait for the end of the drag. A double-click reset should repaint immediately and be announced the same way.

Today the control changes its view values in two places without telling anyone. During a left-button drag, OnMouseMove moves innerRectangle by the pixel offset, queues a repaint, and converts the rectangle back into viewStartValue and viewEndValue. OnMouseDoubleClick resets both values to startValue and endValue and, as its own comment says, invalidates nothing. In both cases the only way out is the public ViewStartValue and ViewEndValue getters. A host that shows data for the visible span has to poll them, or hook the base mouse events and guess whether the values moved.

The natural fix for a WinForms control is a plain EventHandler event with a protected virtual On method that raises it, the same pattern the base Control uses. I am adding two events. ViewRangeChanged fires while the user is dragging. ViewRangeCommitted fires once when the interaction ends. A chart can redraw cheaply on the first and defer a costly data reload to the second. A single event would force every host to build its own "has the button come up yet" logic from MouseIn and MouseUp, and the control already knows exactly when the drag ends.

I also considered raising the events from the property setters. I am not doing that. The setters are how the host pushes values in: the designer initialisation sets all four values to 0L, and the host probably sets the view again when new data arrives. Raising from there would echo the host's own writes back to it, and could loop if a handler writes the view in return. So the events cover mouse actions only, and the summary on each event says so. That also keeps the setters exactly as they are, so everything that sets StartValue, EndValue, ViewStartValue or ViewEndValue and then reads them back still gets the same numbers.

In OnMouseMove I take a copy of viewStartValue and viewEndValue just before the reverse mapping runs, and I raise ViewRangeChanged only if either value differs afterwards. Without that check the event would fire on every mouse move with the button down, including steps the bounds checks drop whole. An example: startValue 0, endValue 1000, a 400 px track, and the box starting 100 px in and 200 px wide, so the view is 250..750. A 20 px drag on the body moves the box to 120..320 px. The mapping gives 300 and 800, and the event fires once for that step. A further 500 px step to the right fails the innerRectangleMax.Right check. The rectangle stays put, the recomputed values stay 300 and 800, and no event fires.

The mode-0 case needs care. The existing comment notes that a press that hit no knob still rewrites the values from the rectangle on every move. If the painted rectangle rounds back to slightly different numbers than the values it was drawn from, that rewrite changes them. I keep that behaviour, because other code may rely on the values reading back in pixel-rounded form after a drag. Since the values really did change in that case, the event fires too. I extend the existing comment to say so, rather than inventing a special case that would report a change that has already happened as if it had not.

For the commit I need to know what the view was when the button went down. OnMouseDown now stores viewStartValue and viewEndValue in two new fields next to the existing mouseIn = true line. OnMouseUp compares the current values against that snapshot after it clears mouseIn and queues its repaint. If either value differs, it raises ViewRangeCommitted. In the example above, a press at 250..750 followed by the 20 px drag and a release commits once, with the view at 300..800. A press and release with no movement commits nothing.

OnMouseUp can run without a matching press inside the control, for example when the left button goes down somewhere else and comes up over the bar. The snapshot would then be stale and could report a commit the user never made. I read mouseIn into a local before clearing it and commit only if it was set. mouseIn is only ever set true by a left press in OnMouseDown, so this ties every commit to a real press. Raising the event after mouseIn is cleared also means a handler that reads MouseIn sees false, which matches the documented meaning "true from a left-button press until its release".

The double-click path is the trickiest. In WinForms the double-click notification arrives during the second press, between its MouseDown and its MouseUp. By then OnMouseDown has already taken a snapshot of the pre-reset values. If OnMouseDoubleClick only reset the values, the following release would see a difference and commit the reset. That happens to work, but it leans on the event order and on mouseIn still being set.

I would rather make the reset announce itself directly. OnMouseDoubleClick works out whether the reset changes anything, assigns the full range, calls Invalidate so the bar shows the new box at once, and, when something changed, raises both events. Before raising them it copies the reset values into the press snapshot. The release that follows then finds nothing new and does not commit the same reset a second time. The Invalidate is needed here: a host reacting to the event would otherwise redraw its chart while the bar still shows the old box until some unrelated paint. The comment that says nothing is invalidated becomes false, so I rewrite it.

If the view already covers the whole range, a double-click raises nothing, but it still repaints. That repaint is harmless and keeps the code simple. With startValue 0 and endValue 1000 and the view at 300..800, a double-click sets 0..1000, repaints, and raises ViewRangeChanged and then ViewRangeCommitted once each. The release afterwards compares 0..1000 with the refreshed snapshot of 0..1000 and stays quiet.

The raising methods are protected virtual, named after the events, and copy the delegate into a local before the null check. The file otherwise sticks to plain C# of the older style, so I avoid the null-conditional invoke to match it. Subclasses can override them to react without subscribing, the same way this control already overrides OnMouseDown and the rest. I place them right after the properties region, so the public surface stays together.

Nothing else moves. OnPaint is untouched, the hit rectangles are computed as before, the drag bounds and the mode selection are unchanged, and the values computed in OnMouseMove use the same formula. Existing code that drives the control through OnPaint and the mouse handlers by reflection and then checks ViewStartValue, ViewEndValue and MouseIn should get the same results, since the events have no subscribers there.

A test should pin down several things. A drag that moves the box raises ViewRangeChanged once per effective step. A drag step the bounds checks reject raises nothing. A release after a changing drag raises ViewRangeCommitted exactly once, and a release after a press with no change raises nothing. A release with no preceding press raises nothing. A double-click on a narrowed view raises each event once, with no extra commit on the following release. Setting the four properties from code raises neither event. The test can subscribe counters to the two events and drive the protected handlers by reflection with MouseEventArgs, after one reflected OnPaint call so the hit rectangles exist.

@@ -40,6 +40,26 @@
         /// since the last event.
         /// </summary>
         private Point mouseDownPoint;
+        /// <summary>
+        /// The view values as they stood at the last left-button press, so the release can tell
+        /// whether the drag changed anything.
+        /// </summary>
+        private long pressViewStartValue, pressViewEndValue;
+
+        /// <summary>
+        /// Raised whenever a mouse action moves viewStartValue or viewEndValue: on every drag
+        /// step that changes them and on a double-click reset. Setting the view properties from
+        /// code does not raise it.
+        /// </summary>
+        public event EventHandler ViewRangeChanged;
+
+        /// <summary>
+        /// Raised once when the left button is released after a press that changed the view
+        /// values, and after a double-click reset that changed them, so a host can do expensive
+        /// work only when the user has finished. Setting the view properties from code does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler ViewRangeCommitted;
 
         public ZoomBar()
         {
@@ -96,6 +116,18 @@
         public bool MouseIn {  get { return mouseIn; } }
 
         #endregion
+
+        protected virtual void OnViewRangeChanged(EventArgs e)
+        {
+            EventHandler handler = ViewRangeChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnViewRangeCommitted(EventArgs e)
+        {
+            EventHandler handler = ViewRangeCommitted;
+            if (handler != null) handler(this, e);
+        }
 
         protected override void InitLayout()
         {
@@ -192,6 +224,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 mouseIn = true;
+                pressViewStartValue = viewStartValue;
+                pressViewEndValue = viewEndValue;
                 // Makes the box opaque while pressed; OnMouseUp restores alpha 200. No repaint is
                 // requested here, so the change shows at the next paint.
                 this.innerBoxColor = Color.FromArgb(255, innerBoxColor.R, innerBoxColor.G, innerBoxColor.B);
@@ -230,8 +264,15 @@
                 this.innerBoxColor = Color.FromArgb(200, innerBoxColor.R, innerBoxColor.G, innerBoxColor.B);
                 mouseDownPoint.X = 0;
                 mouseDownPoint.Y = 0;
+                // Only a release that ends a press made here may commit; the snapshot is stale
+                // otherwise.
+                bool wasPressed = mouseIn;
                 mouseIn = false;
                 Invalidate();
+                if (wasPressed && (viewStartValue != pressViewStartValue || viewEndValue != pressViewEndValue))
+                {
+                    OnViewRangeCommitted(EventArgs.Empty);
+                }
             }
             base.OnMouseUp(e);
         }
@@ -304,12 +345,20 @@
                 // The repaint is only queued, so it runs after the view values below are updated
                 // and rebuilds the box from them, which can move it by a pixel of rounding.
                 Invalidate();
+                long previousViewStart = viewStartValue;
+                long previousViewEnd = viewEndValue;
                 totalLength = endValue - startValue;
                 // The reverse of the OnPaint mapping: with startValue 0, totalLength 1000, a 400
                 // px track and the box starting 100 px in, viewStartValue becomes 250. Mode 0
-                // moves nothing but still rounds the values again.
+                // moves nothing but still rounds the values again, and if that rounding changes
+                // them the event below is raised as well.
                 viewStartValue = startValue + Convert.ToInt64(((double)(innerRectangle.Left - innerRectangleMax.Left) / innerRectangleMax.Width) * totalLength);
                 viewEndValue = startValue + Convert.ToInt64(((double)(innerRectangle.Right - innerRectangleMax.Left) / innerRectangleMax.Width) * totalLength);
+                // Steps the bounds checks dropped leave the values as they were and raise nothing.
+                if (viewStartValue != previousViewStart || viewEndValue != previousViewEnd)
+                {
+                    OnViewRangeChanged(EventArgs.Empty);
+                }
             }
             base.OnMouseMove(e);
         }
@@ -339,10 +388,20 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Shows the whole range again; nothing is invalidated here, so the box updates at
-                // the next paint.
+                // Shows the whole range again and repaints at once, so the box matches what the
+                // events report.
+                bool changed = viewStartValue != startValue || viewEndValue != endValue;
                 this.viewStartValue = this.startValue;
                 this.viewEndValue = this.endValue;
+                Invalidate();
+                if (changed)
+                {
+                    // The release that follows must not commit the same reset a second time.
+                    pressViewStartValue = viewStartValue;
+                    pressViewEndValue = viewEndValue;
+                    OnViewRangeChanged(EventArgs.Empty);
+                    OnViewRangeCommitted(EventArgs.Empty);
+                }
             }
             base.OnMouseDoubleClick(e);
         }
